The members of IRung that deal with the selection are scattered through the interface. The IsSelected property sits among the position properties, the selected-state methods sit beside sorting and comment checks, and the rest is split over two groups near the end. A reader has to collect the pieces to learn what a rung offers for selection, and code that needs only the selection must depend on all of IRung. Gather these members into one contract of their own that every rung still fulfils. Existing callers and implementers should compile unchanged with the same signatures; rebuilding dependent assemblies is acceptable.

IRung declares thirteen members that concern the selection, one property and twelve methods, and they stand in five separate stretches. IsSelected comes just before RungStartPostion. IsRungSelected, IsRungPartSelected and SetIsRungPartSelected follow SortRungElements. The three ways to read the selected elements come just before SetIsRungCommented. SetIsRungSelected, DeleteSelection, GetSelectedRungArea, CopySelection and RetriveSelectedRungElements stand near the end, and GetSelectedOperands comes after CreateDeepCopy. Even a natural pair such as IsRungSelected and SetIsRungSelected is split, so nobody reading one of them is led to the other.

The declarations are fine one by one; the missing thing is a boundary. I want an interface named IRungSelection that holds all thirteen, with IRung extending it. A rung then still promises everything it promises today, while the selection can be read in one place. A method that only works on the selection can also take the narrower type as its parameter.

The lighter alternative is to move the declarations next to each other inside IRung. That would help the reader, but every consumer would still depend on the whole rung contract, and nothing would stop the next selection member from landing somewhere else again. The opposite temptation is to trim members that look alike, for instance IsSelected against IsRungSelected, or CopySelection against RetriveSelectedRungElements. The declarations do not say whether these behave the same, and callers may rely on either, so I keep all of them, including the spelling of RetriveSelectedRungElements.

For source code the step is compatible. Rung is declared as a class implementing IRung, and its CopySelection is a public method, so it satisfies the inherited declaration just as it satisfies the direct one. A class that implements IRung implements the base interface automatically, so its base list does not change. The exception would be an explicit implementation written as IRung.CopySelection, because that form must name the interface that declares the member. I consider it unlikely here, but a search for it still has to be done, along with a check that the name IRungSelection is free in this namespace.

Take a variable rung of type IRung and the call rung.CopySelection(). Today the compiler binds it to IRung.CopySelection and the result is a List of IRungElement. Afterwards it binds to IRungSelection.CopySelection through inheritance, reaches the same method on the object and gives the same list. A difference shows only in reflection: typeof(IRung).GetMethod("CopySelection") finds the method today and returns null afterwards, because a lookup on an interface type does not include its base interfaces. I expect no code to do that, though it is worth a search too.

Compiled assemblies are the other point to watch. A caller built against the present interface refers to the method as a member of IRung, so it has to be rebuilt together with this assembly. The projects probably build as one solution, which makes this a matter of doing a full build and not replacing a single library.

The two GetSelectedRungElementsList overloads must move together. If one stayed in IRung and the other went to the base interface, a reader would again see only half of the choice, and the comment that describes three ways to read the selection would be wrong in either place. I therefore move that comment along with its three declarations. The remark on CreateDeepCopy stays in IRung with its method, since copying a whole rung is not a selection matter. SetIsRungCommented stays as well, for the same reason.

There is no new behaviour to test, so the main check is a full build of everything that uses or implements IRung. If a test is wanted, it should assign a Rung to an IRungSelection variable, call SetIsRungSelected(true) and GetSelectedRungElementsList() through it, and compare the results with those of the same calls through an IRung variable. That pins down that both views reach the same object and the same members.

@@ -16,7 +16,37 @@
 
 namespace WindLDR.CommonInterfaces.RungManagement
 {
-    public interface IRung
+    /// <summary>
+    /// The selection of a rung: whether the rung or a part of it is selected, and how the selected
+    /// elements are read, copied and deleted. Every IRung is also an IRungSelection.
+    /// </summary>
+    public interface IRungSelection
+    {
+        bool IsSelected
+        {
+            get;
+            set;
+        }
+
+        bool IsRungSelected();
+        void SetIsRungSelected(bool newValue);
+        bool IsRungPartSelected();
+        void SetIsRungPartSelected(bool newValue, Point upperLeftPosition, Point lowerRightPosition);
+        /// <summary>
+        /// Three ways to read the selection: an enumerable, a list, and a list limited to a given
+        /// rectangle.
+        /// </summary>
+        IEnumerable<IRungElement> GetSelectedRungElements();
+        List<IRungElement> GetSelectedRungElementsList();
+        List<IRungElement> GetSelectedRungElementsList(Rectangle selectedRungArea);
+        List<IRungElement> RetriveSelectedRungElements();
+        List<OperandStruct> GetSelectedOperands();
+        Rectangle GetSelectedRungArea();
+        List<IRungElement> CopySelection();
+        void DeleteSelection(IStack undoStack);
+    }
+
+    public interface IRung : IRungSelection
     {
         ///Used for displaying purpose
         int StartAdressByte
@@ -72,12 +102,6 @@
         }
 
         int Attributes
-        {
-            get;
-            set;
-        }
-
-        bool IsSelected
         {
             get;
             set;
@@ -135,9 +159,6 @@
         /// </summary>
         IRungElement GetNonVerticalLineCovering(Point position);
         void SortRungElements();
-        bool IsRungSelected();
-        bool IsRungPartSelected();
-        void SetIsRungPartSelected(bool newValue, Point upperLeftPosition, Point lowerRightPosition);
         bool IsRungCommented();
         bool IsTimerOutputEquivalent(IRungElement elementToCheck);
         /// <summary>
@@ -219,13 +240,6 @@
         /// the outcome as a bool.
         /// </summary>
         bool CheckPlcSystemVersion(IPlc plc, ISymbolTable symbolTable, int systemVersion);
-        /// <summary>
-        /// Three ways to read the selection: an enumerable, a list, and a list limited to a given
-        /// rectangle.
-        /// </summary>
-        IEnumerable<IRungElement> GetSelectedRungElements();
-        List<IRungElement> GetSelectedRungElementsList();
-        List<IRungElement> GetSelectedRungElementsList(Rectangle selectedRungArea);
         void SetIsRungCommented(bool newValue);
         /// <summary>
         /// Each search takes a ref Point through which the found position is reported;
@@ -246,15 +260,9 @@
         IRungElement FindBookmark(uint bookmarkIndex);
         IRungElement FindBookmark(Point xyPosition);
         int GetBookmarkCount();
-        void SetIsRungSelected(bool newValue);
-        void DeleteSelection(IStack undoStack);
-        Rectangle GetSelectedRungArea();
-        List<IRungElement> CopySelection();
-        List<IRungElement> RetriveSelectedRungElements();
         /// <summary>
         /// Returns a new IRung rather than changing this one.
         /// </summary>
         IRung CreateDeepCopy();
-        List<OperandStruct> GetSelectedOperands();
     }
 }
